The window tests only check a cancelled file dialog for Save State and Run Cal. Cancelling Recall State or a frequency or DC setup load should leave the current settings, grids and file name untouched. Those paths are untested, so a regression there would go unnoticed.

The operator double answers a file dialog with op.file and cancels it when op.file is null. The state test already uses that to cancel a save: it sets 3 dBm and CW, cancels, and later shows by recalling that those values were never written. Recall State itself is only ever answered with a path. In the calibration test, the frequency and DC loads are also only answered with a real file. A load or recall handler that ignores a cancelled dialog might reset the grid, clear the file name box or reread a stale path. No test would notice.

I want to extend the existing tests rather than write new ones. Those tests already reach the right state: a recalled 9 dBm with GSM and LTE 10 MHz selected, a grid loaded from freqs.csv, and a DC grid holding 3.400. Cancelling at that point and checking that those exact values remain is the most direct check. It needs no new files and no new helpers. A separate test would have to repeat all of that setup.

In the state test, I first move the power to 4 after the successful recall, so the cancel has something to preserve that differs from the saved state. Today that sequence is never exercised. With the new lines, a cancelled recall has to leave the value at 4 and keep the two selected tests. The reset that follows still expects the 6 dBm default with nothing selected, so it is unaffected.

In the calibration test, a cancelled frequency load must keep the 900,000,000 value in the second row, formatted with "N0" as the existing assert does. It must also keep path + "freqs.csv" in testFreqFileBox. A cancelled DC load must keep "3.400" in the voltage cell. Setting op.file back to null matters here, because the dialog otherwise still answers with the previous path. The next step already assigns op.file = path + "rffe.csv", so the later flow is unchanged. None of these cancels is expected to show a message. Any message they do show stays in op.messages, so it still has to pass the message assertions that come afterwards.

@@ -203,6 +203,12 @@
                 click(gui, "recallStateButton");
                 Assert.Equal(9, pout.Value);
                 Assert.Equal(new object[] { "GSM", "LTE 10 MHz" }, tests.SelectedItems.Cast<object>());
+                // A cancelled recall leaves the current settings as they are.
+                pout.Value = 4;
+                op.file = null;
+                click(gui, "recallStateButton");
+                Assert.Equal(4, pout.Value);
+                Assert.Equal(new object[] { "GSM", "LTE 10 MHz" }, tests.SelectedItems.Cast<object>());
 
                 // Reset returns to the 6 dBm default with no tests selected.
                 click(gui, "resetGuiButton");
@@ -230,12 +236,21 @@
                 op.file = path + "freqs.csv";
                 click(gui, "loadTestFreqsButton");
                 Assert.Equal((9e8).ToString("N0"), freqGrid.Rows[1].Cells[0].Value);
+                // A cancelled load keeps the frequencies and the file name already loaded.
+                op.file = null;
+                click(gui, "loadTestFreqsButton");
+                Assert.Equal((9e8).ToString("N0"), freqGrid.Rows[1].Cells[0].Value);
+                Assert.Equal(path + "freqs.csv", find<TextBox>(gui, "testFreqFileBox").Text);
                 // Defaults bring back the built-in frequencies, with 1.9 GHz in the third row.
                 click(gui, "freqDefaultsButton");
                 Assert.Equal((1.9e9).ToString("N0"), freqGrid.Rows[2].Cells[0].Value);
                 op.file = path + "dc.csv";
                 click(gui, "loadDcSetupButton");
                 // Voltages are shown with three decimals.
+                Assert.Equal("3.400", find<DataGridView>(gui, "dcSetupGrid").Rows[0].Cells[2].Value);
+                // A cancelled DC setup load keeps the loaded channel.
+                op.file = null;
+                click(gui, "loadDcSetupButton");
                 Assert.Equal("3.400", find<DataGridView>(gui, "dcSetupGrid").Rows[0].Cells[2].Value);
                 op.file = path + "rffe.csv";
                 click(gui, "loadRffeButton");
